When a messaging center command fails, the error says nothing about the messaging center. A tab button or load trigger bound without a command parameter ends in a bare null reference error, and a view that cannot be shown surfaces whatever the navigation layer throws, without the messaging center saying which view or region it was handling. A missing or blank view name should be refused with an error naming the command at fault. A failed navigation should be reported with the view name and region, keeping the original error as its cause. Successful navigation and tab restoring must stay as they are.

Both command handlers take an object and turn it straight into a view name with prm.ToString(). SectionChanged does this unconditionally, and its own comment admits that prm must be non-null. ViewLoaded does the same inside its first-load branch. Nothing checks the value, so the requirement exists only as a remark next to the call.

The parameter comes from a binding in markup, where an omitted or misspelled CommandParameter is an easy slip and the compiler does not notice it. Today that slip gives a NullReferenceException raised while the arguments for DoNavigateToView are being evaluated. The message does not say which command was invoked or that a view name was expected, so whoever reads it has to work back from the stack trace to a binding.

The second gap is the navigation itself. DoNavigateToView receives a string name, the region manager, the service locator and the region name, so a name that resolves to nothing probably fails somewhere inside the locator or the region code. That code is shared, and its exception probably speaks of a type or a contract rather than of the messaging center. This class knows both the view name and the region at the moment of the call, so it is the right place to attach them.

I want two small private helpers, one to read the view name and one to perform the navigation, used by both handlers. Repeating the check and the try block in each handler would leave two copies of the wording to drift apart. The reader takes the command name as an argument, since that is the only thing that differs between the two cases. It is a plain string literal, which matches how this class already passes property names to RaisePropertyChanged.

For a bad parameter I choose ArgumentException. Returning quietly would leave a button that does nothing when pressed, which is harder to diagnose than the current crash. Disabling the command through a can-execute check has the same drawback: the button goes grey and nobody learns why. Blank text gets the same treatment as null, because a string of spaces cannot name a view, and the message says which of the two arrived.

For a failed navigation I wrap whatever is thrown in an InvalidOperationException and pass the caught exception along as the inner one, so no detail is lost. The catch is broad because I cannot list every type the locator and region code may raise, and it never swallows anything. The visible cost is that the outer type changes. Code that catches a specific navigation exception around these commands would need to look at the inner exception; it is probably rare for a command run from a binding, but still has to be checked.

Take a SectionChangedCommand invoked with null. Under the present lines prm.ToString() throws a NullReferenceException. Under the new ones the message begins "SectionChangedCommand in the messaging center needs a view name as its command parameter, but got null." Now take "Views.CRM.MissingView", assuming navigation throws for it: today that exception escapes as it is, while afterwards the text reads that the messaging center could not show the view 'Views.CRM.MissingView', followed by the region name, with the first exception underneath.

The order of steps matters and I keep it. In SectionChanged the tab name is recorded only after navigation returns, so a failure leaves LastSelectedTab at its earlier value. In ViewLoaded the _isViewLoaded flag is set after navigation, so a failed first load leaves it false and the next load tries again. Both properties follow from throwing rather than returning a failure value, and I want comments at those places to say so, since a later rearrangement could break them silently.

One edge must not become stricter. ViewLoaded reads its parameter only while _isViewLoaded is false, so a later load with a null parameter passes today. The check therefore belongs inside that branch and not at the top of the method. I also leave alone the rule that a name matching neither known tab keeps both highlight flags unchanged; such a name may still be a valid view, and refusing it would alter working behaviour. The view's code-behind reads the view model from its DataContext, and that keeps compiling because no public member changes.

Tests should pin down null and blank parameters for each command, checking that the message names the right command. They should also cover a navigation that throws, asserting the view name in the text, the preserved inner exception and an unchanged LastSelectedTab. Two more cases guard the load path: a failed first load followed by a good one must navigate, and a second load with null after a good first one must not throw.

@@ -4,6 +4,7 @@
  * ServiceLocator. LastSelectedTab keeps the last view name, so reloading the host restores the
  * highlighted tab instead of navigating again.
  */
+using System;
 using Microsoft.Practices.ServiceLocation;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -26,7 +27,9 @@
     public class MessagingCenterViewModel : ViewModelBase, IPartImportsSatisfiedNotification
     {
         /// <summary>
-        /// Bound to the tab buttons; the command parameter is the view name to navigate to.
+        /// Bound to the tab buttons; the command parameter is the view name to navigate to. A
+        /// missing or blank name is refused with an ArgumentException, and a failed navigation is
+        /// reported as an InvalidOperationException.
         /// </summary>
         public ICommand SectionChangedCommand { get; set; }
 
@@ -114,10 +117,11 @@
         /// <param name="prm"></param>
         private void SectionChanged(object prm)
         {
-            // prm must be non-null, since ToString is called on it; navigation happens before the
-            // name is recorded.
-            this.DoNavigateToView(prm.ToString(), this.RegionManager, this.ServiceLocator, RegionEnums.MessagingCenter.ToString());
-            LastSelectedTab = prm.ToString();
+            // Reading the name and showing the view both throw on failure, so LastSelectedTab
+            // keeps its earlier value unless the navigation went through.
+            string viewName = ReadViewName(prm, "SectionChangedCommand");
+            ShowTabView(viewName);
+            LastSelectedTab = viewName;
         }
 
         /// <summary>
@@ -131,9 +135,12 @@
             // user chose.
             if (!this._isViewLoaded)
             {
-                this.DoNavigateToView(prm.ToString(), this.RegionManager, this.ServiceLocator, RegionEnums.MessagingCenter.ToString());
+                // The parameter is read only here, so later loads may come without one. When this
+                // fails, _isViewLoaded stays false and the next load tries again.
+                string viewName = ReadViewName(prm, "ViewLoadedCommand");
+                ShowTabView(viewName);
                 this._isViewLoaded = true;
-                LastSelectedTab = prm.ToString();
+                LastSelectedTab = viewName;
             }
             // A name matching neither tab leaves both flags unchanged.
             if (LastSelectedTab == "Views.CRM.NewMessageView")
@@ -153,6 +160,49 @@
         /// </summary>
         private bool _isViewLoaded { get; set; }
 
+        /// <summary>
+        /// Returns the view name carried by a command parameter.
+        /// </summary>
+        /// <param name="prm">The parameter the command was invoked with</param>
+        /// <param name="commandName">The invoked command, named in the error message</param>
+        /// <exception cref="ArgumentException">The parameter is null or blank.</exception>
+        private static string ReadViewName(object prm, string commandName)
+        {
+            string viewName = prm == null ? null : prm.ToString();
+            if (string.IsNullOrWhiteSpace(viewName))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} in the messaging center needs a view name as its command parameter, but got {1}.",
+                        commandName,
+                        prm == null ? "null" : "blank text"),
+                    "prm");
+            }
+            return viewName;
+        }
+
+        /// <summary>
+        /// Navigates the MessagingCenter region to the given view.
+        /// </summary>
+        /// <param name="viewName">The name of the view to show</param>
+        /// <exception cref="InvalidOperationException">
+        /// The navigation failed; the inner exception holds the cause.
+        /// </exception>
+        private void ShowTabView(string viewName)
+        {
+            string regionName = RegionEnums.MessagingCenter.ToString();
+            try
+            {
+                this.DoNavigateToView(viewName, this.RegionManager, this.ServiceLocator, regionName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The messaging center could not show the view '{0}' in the region '{1}'.", viewName, regionName),
+                    ex);
+            }
+        }
+
         public void OnImportsSatisfied()
         {
 
